A collection-price-out row carries its unit name and its Itm name in an A and an E variant, and either one can be empty while the other is filled. A screen that shows one variant then has a blank cell although the row does hold a name. Each row should also offer, for unit and Itm alike, a readable name that prefers one variant and falls back to the other, in both orders. Whitespace counts as empty. These names must announce their changes as the stored ones do. The four existing names must keep returning exactly what was set.

The class is a flat, bindable record. Each setter hands its private field, the new value and a literal property name to the inherited SetProperty, and each getter returns the field. That is all the class does with names: Unit_Name_A, Unit_Name_E, Itm_Name_A and Itm_Name_E are four separate strings, and the comment in the Itm_Name_A setter says outright that there is no fallback and that either can be null while the other is set.

So the gap is stated in the code itself. Whoever shows a row has to pick one variant, and if the row only has the other, the cell is blank. The rows are held in an ObservableCollection named ObsClctPrcOut_Itm_Unit, so they are probably bound to a grid or list. A binding to a single property cannot choose between two of them without help, which means every view would have to repeat the same choice or live with the blank.

The obvious shortcut is to make the existing getters fall back. I reject that. Unit_Name_A returning the E text would misstate what is stored, and anything that edits or saves a row through these properties could write the borrowed text back as if it were a real A name. The header also promises that every getter just returns its field, and I want that to remain true. The fallback therefore belongs in properties of its own, with the four originals left alone.

I need both orders, because nothing in this class says which variant a view prefers. One property that always favours A would serve half the possible screens and leave the others where they are today. That gives four names: Unit_Name_A_Or_E, Unit_Name_E_Or_A, Itm_Name_A_Or_E and Itm_Name_E_Or_A. The order of the letters tells which one is tried first, and the underscored spelling matches the other properties.

The next question is how these names announce a change. Computing them in the getter would be shortest, but a bound cell would then never learn that the value moved, unless I raised a notification for a name that has no field behind it. The only notification route this class uses is SetProperty, which wants a field by reference. So I keep the result in a field for each of the four and push it through SetProperty like everything else. It costs four string references per row and leaves one single mechanism in the class.

The refresh has to run from all four name setters, after the stored name has been assigned. Two small methods do it, one for the unit pair and one for the Itm pair. Each recalculates both orders from the current fields rather than from the incoming value, so it does not matter whether A or E is set first when a row is filled. It also keeps the result right if a listener reacts to one name by setting the other, since the outer refresh reads the fields again afterwards.

Take a row where Unit_Name_A is never set and Unit_Name_E is set to "Box". Under the present code Unit_Name_A gives null, Unit_Name_E gives "Box", and a view bound to the A name shows nothing. With the new properties those two answers are the same, while Unit_Name_A_Or_E and Unit_Name_E_Or_A both give "Box". If Unit_Name_A is later set to "Karton", Unit_Name_A_Or_E moves to "Karton" and Unit_Name_E_Or_A stays at "Box".

Blank text needs a decision. A name of one or more spaces is as useless on a screen as null, so I treat null, the empty string and pure whitespace alike as having no text. With Itm_Name_A set to " " and Itm_Name_E set to "Bolt", Itm_Name_A still returns the single space as it does now, and Itm_Name_A_Or_E returns "Bolt". Text that does count is passed on untouched; I do not trim it, since tidying stored names is a different matter.

When neither variant has text, the helper returns the preferred one as it stands. A fresh row therefore has null in all four new properties, just as the existing ones start null, and no placeholder text is invented. It also means that clearing works: if E was standing in for A and is then set to null while A is null too, both fallback names go back to null instead of holding on to the old text.

The new properties have no setter. A fallback name has no single place to write to, and accepting a value would raise the question of which variant it should land in. A two-way binding to one of them is therefore not possible, which is right for something meant only for display; editing stays on the four stored names. It should also help if rows are filled by code that matches columns to writable properties, because there is nothing new to fill. Whether anything walks all the properties of this class by reflection, or builds grid columns from them automatically, still has to be checked, since such code would meet four more.

Listeners will notice one more thing. Setting a name now passes through SetProperty three times instead of once: for the name itself, then for the two fallback names of its pair. SetProperty probably stays silent when the value is equal, in which case only the names that really move are announced; if it does not, a view merely rereads a value it already has. The stored name is still handled first, so a listener on Unit_Name_A that reads Unit_Name_A_Or_E at that moment sees the earlier value and gets the new one with the notification that follows.

Some comments stop being true and have to move along. The header says the properties are independent and that the shape equals ClctPrcIn_Itm_Unit apart from the Out naming; both statements need the exception. The remark in the Itm_Name_A setter still holds for the stored pair, but it should now say where the fallback can be found, otherwise the next reader would conclude that there is none. I leave ClctPrcIn_Itm_Unit out of this; if its rows need the same thing, that is a separate step.

Tests should pin down the pairs first: only A set, only E set, both set, neither set, and A holding only spaces with E filled, each checked in both orders and for unit and Itm alike. Each case should also assert that the stored names return exactly what was assigned. One case should fill E before A and another A before E, and expect the same end state from both.

A second group should listen for change notifications. With Unit_Name_E at "Box" and A at null, setting Unit_Name_A to "Karton" should announce Unit_Name_A and then Unit_Name_A_Or_E, by those exact spellings, because the names are literals and a typing slip would compile without complaint. It is also worth checking that setting an Itm name leaves the unit names unannounced, since the two pairs have nothing to do with each other.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat record pairing a Clct_Prc_Out entry with its unit and Itm fields, in the same
- * shape as ClctPrcIn_Itm_Unit except that the id and quantity are named Out. Every setter passes
- * its private field by reference, the new value and a literal property name to the inherited
- * SetProperty, and every getter just returns the field. The properties are independent and all
- * start null.
+ * shape as ClctPrcIn_Itm_Unit except that the id and quantity are named Out and that this class
+ * adds four read-only names ending in _Or_E or _Or_A. Every setter passes its private field by
+ * reference, the new value and a literal property name to the inherited SetProperty, and every
+ * getter just returns the field. All properties start null. They are independent of each other,
+ * except that the added names are worked out again whenever a unit or Itm name is set.
  */
 using RENVAREX.BaseClasses;
 
@@ -25,11 +26,19 @@
         private decimal? _UnitId;
         private string _UnitNameA;
         private string _UnitNameE;
+        /// <summary>
+        /// The fallback names are kept in fields of their own, so that a change of them can go
+        /// through SetProperty like a change of any other property.
+        /// </summary>
+        private string _UnitNameAOrE;
+        private string _UnitNameEOrA;
         private double? _UnitPacket;
         private decimal? _ItmId;
         private string _ItmNum;
         private string _ItmNameA;
         private string _ItmNameE;
+        private string _ItmNameAOrE;
+        private string _ItmNameEOrA;
 
         public decimal? Clct_Prc_Out_Id
         {
@@ -90,6 +99,7 @@
             set
             {
                 SetProperty(ref _UnitNameA, value, "Unit_Name_A");
+                RefreshUnitNames();
             }
         }
 
@@ -102,6 +112,30 @@
             set
             {
                 SetProperty(ref _UnitNameE, value, "Unit_Name_E");
+                RefreshUnitNames();
+            }
+        }
+
+        /// <summary>
+        /// Unit_Name_A, or Unit_Name_E when only that one holds text. Meant for display, so it has
+        /// no setter and nothing is written back to the two stored names.
+        /// </summary>
+        public string Unit_Name_A_Or_E
+        {
+            get
+            {
+                return _UnitNameAOrE;
+            }
+        }
+
+        /// <summary>
+        /// Unit_Name_E, or Unit_Name_A when only that one holds text.
+        /// </summary>
+        public string Unit_Name_E_Or_A
+        {
+            get
+            {
+                return _UnitNameEOrA;
             }
         }
 
@@ -149,9 +183,11 @@
             }
             set
             {
-                // Itm_Name_A and Itm_Name_E are kept as two separate strings with no fallback from
-                // one to the other, so either can be null while the other is set.
+                // Itm_Name_A and Itm_Name_E are kept as two separate strings, so either can be null
+                // while the other is set. The fallback from one to the other is found only in
+                // Itm_Name_A_Or_E and Itm_Name_E_Or_A.
                 SetProperty(ref _ItmNameA, value, "Itm_Name_A");
+                RefreshItmNames();
             }
         }
 
@@ -164,7 +200,57 @@
             set
             {
                 SetProperty(ref _ItmNameE, value, "Itm_Name_E");
-            }
+                RefreshItmNames();
+            }
+        }
+
+        /// <summary>
+        /// Itm_Name_A, or Itm_Name_E when only that one holds text. Meant for display, so it has
+        /// no setter and nothing is written back to the two stored names.
+        /// </summary>
+        public string Itm_Name_A_Or_E
+        {
+            get
+            {
+                return _ItmNameAOrE;
+            }
+        }
+
+        /// <summary>
+        /// Itm_Name_E, or Itm_Name_A when only that one holds text.
+        /// </summary>
+        public string Itm_Name_E_Or_A
+        {
+            get
+            {
+                return _ItmNameEOrA;
+            }
+        }
+
+        // Both orders are worked out from the stored fields, so the result does not depend on
+        // which of the two names was set last.
+        private void RefreshUnitNames()
+        {
+            SetProperty(ref _UnitNameAOrE, FirstWithText(_UnitNameA, _UnitNameE), "Unit_Name_A_Or_E");
+            SetProperty(ref _UnitNameEOrA, FirstWithText(_UnitNameE, _UnitNameA), "Unit_Name_E_Or_A");
+        }
+
+        private void RefreshItmNames()
+        {
+            SetProperty(ref _ItmNameAOrE, FirstWithText(_ItmNameA, _ItmNameE), "Itm_Name_A_Or_E");
+            SetProperty(ref _ItmNameEOrA, FirstWithText(_ItmNameE, _ItmNameA), "Itm_Name_E_Or_A");
+        }
+
+        // Null, empty and whitespace all count as no text. When neither name has text, the
+        // preferred one is returned as it stands.
+        private static string FirstWithText(string preferred, string other)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return preferred;
         }
 
     }
